A saved search condition can only say which connections match, never which to leave out, unless its particular kind of condition offers that. Let any condition be reversed and remembered with the search. Existing searches must give the same results, and a condition type nobody handles must still match nothing.

Today IsIncluded returns the descriptor's answer as it stands, or false when the lookup for SearchItemType finds none. There is no general way to ask for the complement. A user who wants everything outside a security group, for example, depends on the matching descriptor having an opposite of its own. The keyword descriptor switches on ExpressionLogicalOperator and the custom field one on ExpressionOption, while the favourite one just reads BoolValue, so any such support probably differs from one type to the next.

I want the reversal here and not in each descriptor. Every condition passes its verdict through this one return, so a single boolean covers all types and leaves the descriptors alone. I considered another value for ExpressionOption, but that only helps the descriptors that read it, and each would have to learn it. A property called Negate, with a default of false like FreeSearch and IncludeInherited beside it, fits the way options are already declared, and the serializer omits it while it is false.

The case that needs care is the missing descriptor. Negating the whole present expression would turn its false into true, and an unhandled type would suddenly match every connection. So I return false for a null descriptor first and reverse only a real answer. If a descriptor accepts a connection, IsIncluded gives true now and still gives true with Negate false, but false with Negate true. If it rejects the connection, the negated condition gives true. With no descriptor the result is false either way. A negated condition also accepts connections that simply lack the field in question, which is what a plain complement means.

A test should pin those combinations, and also that the XML has no Negate element by default and that true survives a round trip. An older client would probably keep the element in UnknownProperties but ignore its meaning. The search views need a control before users can set this, and SearchItemDateTimeView builds a new SearchItemData from its controls, so that follow-up has to carry the flag across or editing a condition will lose it.

@@ -74,6 +74,13 @@
         [DefaultValue(false)]
         public bool IncludeInherited { get; set; }
 
+        /// <summary>
+        /// Reverses the condition: IsIncluded then accepts the connections that the descriptor
+        /// rejects, and the other way round.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Negate { get; set; }
+
         [DefaultValue(SearchItemType.All)]
         public SearchItemType SearchItemType { get; set; }
 
@@ -87,7 +94,7 @@
         public System.Xml.XmlElement[] UnknownProperties { get; set; }
 
         /// <summary>
-        /// Returns false when no descriptor exists for the SearchItemType.
+        /// Returns false when no descriptor exists for the SearchItemType, even if Negate is set.
         /// </summary>
         public bool IsIncluded(Connection connection)
         {
@@ -96,7 +103,13 @@
                 descriptor = AdvancedSearchManager.GetDescriptor(SearchItemType);
             }
 
-            return descriptor != null && descriptor.IsIncluded(this, connection);
+            if (descriptor == null)
+            {
+                return false;
+            }
+
+            bool included = descriptor.IsIncluded(this, connection);
+            return Negate ? !included : included;
         }
 
         /// <summary>
